When someone comes back to the plan page after choosing a plan, the user tier and storage tier always reset to the first entries. A saved bring-your-own provider is not reselected either: its id is written over the first provider's value, so the label and the stored id disagree. The page should reselect the saved user tier, storage tier and provider, and should not alter the provider list.

On a first request, Page_Load fills UserPlan, StoragePlan and StorageType and sets each SelectedIndex to 0. For StorageType it then does one more thing when PageBYOC is true: it assigns PageStorageProviderId to StorageType.SelectedItem.Value. That does not select the saved provider. It renames the value of the first item. SetStorageType and SetPlanInfo then run against index 0 everywhere. Because SetPlanInfo writes PageUserPlan from the selected index, and PageStoragePlan too when PluginMyOwn is unchecked, a returning visitor's saved user tier is silently replaced with "2", and without bring-your-own storage the storage tier with "10". These properties are probably kept across requests, which is why PageBYOC can be read back at all.

I want the saved choices selected again before the first pricing runs. The tier properties hold the tier sizes as strings, so a small helper can look each one up in a fixed array that follows the order the lists are filled in. For users that is 2, 5, 10, 20, 50, 100 and 200. For storage it is 10, 50, 200 and 500. Array.IndexOf turns the saved size into a list index. A null, empty or unknown value gives -1, and the default first tier stays in place. For the provider, StorageType.Items.FindByValue finds the item with the saved id, and I select it through its index. If the id is no longer in the list, FindByValue returns null and the first provider stays selected with its own value. I prefer this to setting StorageType.SelectedValue, because that setter throws on an id that is not in the list, and a retired provider id should not break the page.

Here is an example. With PageBYOC false, PageUserPlan "5" and PageStoragePlan "50", the page today shows 2 users and the free tier, priced 9.99 per month, and PageUserPlan is overwritten to "2". With the helper it selects index 1 and index 1, which gives 19.99 plus 14.99, or 34.98 per month, and the saved values survive. Another example: with PageBYOC true and PageStorageProviderId "S3", the page today keeps "Google Cloud Storage" selected but with value "S3". SetPlanInfo then records that name with the S3 id, and the free-trial text names Google. With the change, "Amazon S3" is selected and the first item keeps "GSD".

The restore call sits after all three lists are filled and before the PageBYOC block. That way SetStorageType and SetPlanInfo price the restored selection. Restoring a storage tier while PageBYOC is true does no harm, because StoragePlan is hidden and not charged in that mode. The early redirect at the top of Page_Load and the postback path stay as they are; this only concerns the setup path that follows them. The comment above the PageBYOC block needs to mention provider selection.

A test should render the page with saved tiers "5" and "50" and expect 34.98 per month. It should check that a saved "S3" provider selects "Amazon S3" while "Google Cloud Storage" keeps "GSD". It should also confirm that unknown saved values fall back to index 0 without an exception.

@@ -330,13 +330,20 @@
 
             this.StorageType.SelectedIndex = 0;
 
-            // A saved bring-your-own-storage choice checks PluginMyOwn again, so the prices and
-            // visible controls match the earlier selection.
+            // Tiers saved by an earlier visit are selected again; unknown values keep the first
+            // tier.
+            this.RestoreSavedTiers();
+
+            // A saved bring-your-own-storage choice checks PluginMyOwn again and selects the saved
+            // provider, so the prices and visible controls match the earlier selection.
             if (this.PageBYOC == true)
             {
                 this.PluginMyOwn.Checked = true;
 
-                this.StorageType.SelectedItem.Value = this.PageStorageProviderId;
+                // An id no longer in the list keeps the first provider, with its own value.
+                ListItem savedProvider = this.StorageType.Items.FindByValue(this.PageStorageProviderId);
+                if (savedProvider != null)
+                    this.StorageType.SelectedIndex = this.StorageType.Items.IndexOf(savedProvider);
             }
             else
                 this.PluginMyOwn.Checked = false;
@@ -346,6 +353,22 @@
             this.SetStorageType();
 
             this.SetPlanInfo();
+        }
+
+        /// <summary>
+        /// Selects the user and storage tiers named by PageUserPlan and PageStoragePlan. The arrays
+        /// follow the order in which Page_Load fills the lists; a missing or unknown value leaves
+        /// the current selection.
+        /// </summary>
+        private void RestoreSavedTiers()
+        {
+            int userIndex = Array.IndexOf(new string[] { "2", "5", "10", "20", "50", "100", "200" }, this.PageUserPlan);
+            if (userIndex >= 0 && userIndex < this.UserPlan.Items.Count)
+                this.UserPlan.SelectedIndex = userIndex;
+
+            int storageIndex = Array.IndexOf(new string[] { "10", "50", "200", "500" }, this.PageStoragePlan);
+            if (storageIndex >= 0 && storageIndex < this.StoragePlan.Items.Count)
+                this.StoragePlan.SelectedIndex = storageIndex;
         }
 
         protected void UserPlan_SelectedIndexChanged(object sender, EventArgs e)
